Text rendered into bitmaps always comes out black, right-aligned and laid out without any width limit, although the caller already picks the background colour. Black on a dark background is hard to read, and a long string produces a bitmap as wide as the text, whatever room the installer window has. Let callers choose the text colour, the horizontal alignment and a maximum width in pixels, with longer text wrapping onto further lines, for both single strings and four-part labels. A negative maximum width should be rejected. Existing calls must keep producing the bitmaps they produce today.

The rendering code takes a font and a background colour and decides everything else itself. RenderTextBitmap fills the bitmap with backColor and then draws with Brushes.Black, with stringFormat.Alignment set to StringAlignment.Far. Letting a caller pick the background but not the foreground is an odd half of a choice: with a dark backColor the text is close to invisible, and nothing the caller passes can fix that.

Width is the second gap. The size comes straight from MeasureText(text, font).ToSize(), and the string is drawn from a single point rather than into a box. Nothing along that path imposes a limit, so a long string simply yields a wide bitmap. RenderLabelBitmap makes this more likely, because it joins four parts with separators before handing the result on.

I want the three choices to travel together, so I put them in a small nested class, TextRenderOptions, whose fresh instance means black, Far and no limit. The alternative is extra parameters on both methods. RenderLabelBitmap already takes six arguments, and three more would make calls hard to read. Optional parameters on the existing methods would also change their compiled signatures, so I keep the present signatures and have them forward to new overloads with default options.

The default path has to stay exactly as it is. Today a measured 40.7 × 12.3 becomes a 40 × 12 bitmap, and DrawString gets x = 39, the last pixel column. With default options MaxWidth is 0, so the size still goes through ToSize, and the offset for Far over a space of width minus one is again 39. A SolidBrush made from Color.Black paints the same colour as Brushes.Black. The truncation is a little mean to the text, but rounding up there would change the size of every existing bitmap whose measured size is not whole, so I leave it alone.

For the same 40-pixel bitmap without a limit, Near gives x = 0 and Center gives 19.5, which is the middle of the same span. One helper, GetAlignmentOffset, covers all three alignments by taking the available space and returning none, half or all of it. That keeps the arithmetic in one place and lets the wrapped path use it as well.

Wrapping needs more care, because line breaks are decided twice: once when measuring and once when drawing. If the two disagree, a word can slip onto an extra line for which the bitmap has no room. Two things can cause that: a different text rendering hint, since hinting affects glyph widths, and a different layout width. I want both to be identical by construction.

For the hint, I move SingleBitPerPixelGridFit into a private constant, RenderingHint, and set it both in the drawing code and in the new MeasureWrappedText. I don't touch MeasureText to do this. It is public, and altering its Graphics could change the sizes it returns to whoever calls it. A separate private method for the limited case avoids that risk at the price of a few similar lines.

For the layout width, I don't draw into a box as narrow as the finished bitmap. That box would be only just as wide as the longest line, and a rounding difference could break it again. Instead the box keeps the full MaxWidth and is shifted left by the unused space. With a limit of 100 and a measured block of 80.4 × 36.2, the bitmap is 81 × 37. Far places the box at 81 − 100 = −19, so its right edge lands on 81; Center places it at −9.5, and Near at 0. The text sits inside the bitmap in each case.

Rounding matters here too. GenericTypographic carries the LineLimit flag, which lays out only whole lines that fit the box. If the 36.2 were truncated to 36, the last line would no longer fit and could vanish entirely. So the limited path uses Size.Ceiling, giving 37. The width is then capped with Math.Min, so the bitmap never exceeds what the caller asked for, even if the measurement comes out a fraction above the limit.

A negative limit has no sensible meaning, so the MaxWidth setter throws ArgumentOutOfRangeException as soon as it is assigned, which points at the faulty line rather than at a later drawing call. Zero stays the value for no limit, which is also what an int field starts as, so the default needs no extra code.

Some behaviour stays as it is. Text that measures to zero width still asks for a zero-sized bitmap, and the Bitmap constructor refuses that with or without a limit; I don't invent a blank image for it, since that is a separate decision. The replacement on value still happens before measuring in every path. Which characters it swaps should still be checked against real labels, since it can affect where lines are able to break. A single word wider than the limit is left to GDI+, which normally breaks inside the word.

The existing comments need some attention. The summary above the three-argument RenderTextBitmap says it draws in black without anti-aliasing, and that remains true because the method forwards default options. The comment about truncation moves into the branch where it still applies. The header says RenderTextBitmap sizes its bitmap through MeasureText, which would be only half true, so it has to mention the limited case.

For tests, I would first pin the compatibility promise: the three-argument call and a call with fresh options should give bitmaps of equal size and identical pixels, and likewise for the six-argument label. Then a sentence of several words with MaxWidth set to 100 should give a bitmap no wider than 100 and taller than the unlimited one, with text pixels near the bottom to prove that the last line survives.

Colour and alignment are easy to check on pixels. White text on a black background must contain pure white pixels and no shades between, since the hint draws single-bit glyphs. For alignment, wrapped text with one long and one short line should show the short line's leftmost painted column furthest left for Near, further right for Center and furthest right for Far. Finally, assigning −1 to MaxWidth must throw, and assigning 0 must not.

@@ -4,7 +4,8 @@
  * text into bitmaps. The only shared state is a machine identifier and an enabled flag. The static
  * constructor builds the identifier once, from a per-user registry value or a new GUID, and
  * callers set and read the flag. Rendering is layered: RenderLabelBitmap joins its parts and calls
- * RenderTextBitmap, which sizes its bitmap through MeasureText. The registry location, the WMI
+ * RenderTextBitmap, which sizes its bitmap through MeasureText, or through MeasureWrappedText when
+ * TextRenderOptions sets a width limit. The registry location, the WMI
  * query and property, the hash format, the entity texts and the separators all come from
  * ResourceStrings.ElQbpMdImef8iuncmlA.pf lookups.
  */
@@ -42,6 +43,51 @@
 		/// </summary>
 		private static bool enabled;
 
+		/// <summary>
+		/// Used both when measuring wrapped text and when drawing. Different hints can give
+		/// different glyph widths, which could move the line breaks.
+		/// </summary>
+		private const TextRenderingHint RenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+
+		/// <summary>
+		/// Appearance of rendered text. A new instance means black, right-aligned text without a
+		/// width limit, which is also what the overloads without options draw.
+		/// </summary>
+		public sealed class TextRenderOptions
+		{
+			private int maxWidth;
+
+			public TextRenderOptions()
+			{
+				TextColor = System.Drawing.Color.Black;
+				Alignment = StringAlignment.Far;
+			}
+
+			public System.Drawing.Color TextColor { get; set; }
+
+			public StringAlignment Alignment { get; set; }
+
+			/// <summary>
+			/// Largest bitmap width in pixels; longer text wraps onto further lines. 0 means no
+			/// limit, and a negative value throws.
+			/// </summary>
+			public int MaxWidth
+			{
+				get
+				{
+					return maxWidth;
+				}
+				set
+				{
+					if (value < 0)
+					{
+						throw new System.ArgumentOutOfRangeException("value");
+					}
+					maxWidth = value;
+				}
+			}
+		}
+
 		public static string GetMachineId()
 		{
 			return machineId;
@@ -544,6 +590,37 @@
 		}
 
 		/// <summary>
+		/// Measures text wrapped at maxWidth pixels, with the same rendering hint that
+		/// RenderTextBitmap draws with, so both break the lines at the same places.
+		/// </summary>
+		private static System.Drawing.SizeF MeasureWrappedText(string text, System.Drawing.Font font, int maxWidth)
+		{
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.TextRenderingHint = RenderingHint;
+					using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+					{
+						return graphics.MeasureString(text, font, maxWidth, format);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how much of space lies to the left: none for Near, half for Center, all for Far.
+		/// </summary>
+		private static float GetAlignmentOffset(StringAlignment alignment, float space)
+		{
+			if (alignment == StringAlignment.Center)
+			{
+				return space / 2f;
+			}
+			return (alignment == StringAlignment.Far) ? space : 0f;
+		}
+
+		/// <summary>
 		/// Measures on the Graphics of a throwaway 1×1 bitmap, using a copy of GenericTypographic
 		/// so the size leaves out the padding of the default format. All GDI objects are disposed
 		/// before returning.
@@ -569,11 +646,30 @@
 		/// </summary>
 		public static Bitmap RenderTextBitmap(string value, System.Drawing.Font font, System.Drawing.Color backColor)
 		{
+			return RenderTextBitmap(value, font, backColor, new TextRenderOptions());
+		}
+
+		/// <summary>
+		/// Same as above, with the text colour, alignment and width limit taken from options.
+		/// </summary>
+		public static Bitmap RenderTextBitmap(string value, System.Drawing.Font font, System.Drawing.Color backColor, TextRenderOptions options)
+		{
 			// The replacement runs before measuring, so the bitmap size matches the text that is
 			// actually drawn.
 			string text = value.Replace(ResourceStrings.ElQbpMdImef8iuncmlA.pf(59466), ResourceStrings.ElQbpMdImef8iuncmlA.pf(59474));
-			// ToSize truncates, so a measured 40.7 × 12.3 becomes a 40 × 12 bitmap.
-			Size size = MeasureText(text, font).ToSize();
+			Size size;
+			if (options.MaxWidth > 0)
+			{
+				// Rounding up matters here: GenericTypographic drops a last line that does not
+				// fit the layout box completely.
+				size = Size.Ceiling(MeasureWrappedText(text, font, options.MaxWidth));
+				size.Width = System.Math.Min(size.Width, options.MaxWidth);
+			}
+			else
+			{
+				// ToSize truncates, so a measured 40.7 × 12.3 becomes a 40 × 12 bitmap.
+				size = MeasureText(text, font).ToSize();
+			}
 			Bitmap bitmap = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
@@ -581,23 +677,39 @@
 				{
 					graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
 				}
-				graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+				graphics.TextRenderingHint = RenderingHint;
+				using (SolidBrush textBrush = new SolidBrush(options.TextColor))
 				using (StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic))
 				{
-					stringFormat.Alignment = StringAlignment.Far;
-					// With Far alignment the given x is the right edge, so the text ends at the
-					// last pixel column (width − 1).
-					graphics.DrawString(text, font, Brushes.Black, (float)(size.Width - 1), 0f, stringFormat);
+					stringFormat.Alignment = options.Alignment;
+					if (options.MaxWidth > 0)
+					{
+						// The box keeps the width used for measuring, so the lines break alike. It
+						// is shifted left by the unused space to bring the text into the bitmap.
+						float left = GetAlignmentOffset(options.Alignment, size.Width - options.MaxWidth);
+						graphics.DrawString(text, font, textBrush, new RectangleF(left, 0f, options.MaxWidth, size.Height), stringFormat);
+					}
+					else
+					{
+						// With Far alignment the given x is the right edge, so the text ends at the
+						// last pixel column (width − 1).
+						graphics.DrawString(text, font, textBrush, GetAlignmentOffset(options.Alignment, size.Width - 1), 0f, stringFormat);
+					}
 				}
 			}
 			return bitmap;
 		}
 
 		public static Bitmap RenderLabelBitmap(string first, string second, string third, string fourth, System.Drawing.Font font, System.Drawing.Color backColor)
+		{
+			return RenderLabelBitmap(first, second, third, fourth, font, backColor, new TextRenderOptions());
+		}
+
+		public static Bitmap RenderLabelBitmap(string first, string second, string third, string fourth, System.Drawing.Font font, System.Drawing.Color backColor, TextRenderOptions options)
 		{
 			// Joins the four parts in order with three looked-up separators and renders the result
 			// through RenderTextBitmap.
-			return RenderTextBitmap(first + ResourceStrings.ElQbpMdImef8iuncmlA.pf(59480) + second + ResourceStrings.ElQbpMdImef8iuncmlA.pf(59486) + third + ResourceStrings.ElQbpMdImef8iuncmlA.pf(59492) + fourth, font, backColor);
+			return RenderTextBitmap(first + ResourceStrings.ElQbpMdImef8iuncmlA.pf(59480) + second + ResourceStrings.ElQbpMdImef8iuncmlA.pf(59486) + third + ResourceStrings.ElQbpMdImef8iuncmlA.pf(59492) + fourth, font, backColor, options);
 		}
 	}
 }
